A patch download that stops without a clear result keeps showing as in progress, so anyone polling it waits for an end that never comes. This happens when no download source is found, when the transfer ends in an unfinished state, and after a critical exception. Each should end as failed with an end time, or as cancelled if a cancellation was requested and no critical exception occurred. Every failure should state a reason. The percentage is also wrong when the recorded file size is off: it should never exceed 100, and should be absent when bytes have arrived but the size is not positive.

The status of a patch download is only useful if it eventually stops changing. The controller starts the manager with PatchDownloadStatus.Active and launches DownloadAsync through Task.Run, so the fields this object leaves behind are what a polling client has to go on. The comment on _status says that only DownloadAsync overwrites it, which means any path out of that method that does not set it leaves the operation where it started.

There are three such paths. The plainest is the one where CreateSingleFileDownloadAsync yields null: the method returns at once, and its own comment admits that _ended and _status keep their earlier values. With the starting status of Active, the client sees a download in progress that has no transfer behind it and never will.

The second is less obvious. After the transfer task has been awaited, ToFinalPatchDownloadStatus maps NotStarted, Downloading, VerifyHash and any unlisted value to Active. That mapping would make sense for a live view, but here it is applied once, after the task has ended. The result is an operation with an end time that still counts as running. The third is the critical exception, which is rethrown before either field is written.

For the missing source I want a real outcome. PatchDownloadStatus already has DownloadUnavailable, which says what happened more precisely than Failed, so I use it with a message naming the file. I expect ToOperationState to turn it into a failed operation; that mapping is worth confirming in a test. I also assume that null means no source could be built, rather than that the file is already in place, and that has to be checked against the builder.

A cancellation can arrive while the source is being looked up, and the lookup may then come back empty instead of throwing. Calling the patch unavailable would be misleading there, so the null branch first calls ThrowIfCancellationRequested on the token. The existing OperationCanceledException handler then records Canceled, and I need no second piece of cancellation logic.

For the unfinished states the token decides. If cancellation was requested, a download object still saying NotStarted or Downloading was most likely stopped by that request, so Canceled is the honest answer; otherwise the transfer ended short and is Failed. The token matters only in that group. A download whose status is Complete remains Downloaded even when the cancel request came in at the last moment, and Error and HttpError remain Failed.

I considered leaving the mapping alone and converting a leftover Active to Failed in DownloadAsync. That would work, but it keeps a function whose name promises a final status and whose result is not one. Passing it the download status and the cancellation flag puts the rule where a reader looks for it. The summary of ToOperationState contrasts itself with the old behaviour, so that comment has to change as well.

Failures also need a reason. The failed operation is built with new OperationError(state.ErrorMessage), yet on the normal path nothing ensures that a message exists: a download object ending in HttpError without an error from the completion callback gives a failure with null text. I keep a message that has already been recorded, since it is closer to the cause, and otherwise derive one from the download status. An exception with a blank message gets the general text too.

The same few assignments are spread over the normal path and the handlers. In both failure handlers the status is set before the message, so a request landing between the two can see a failure without its text. A small Finish method writes the message, then the end time, then the status. It also gives the missing-source branch the same treatment instead of one more copy of the assignments.

For critical exceptions I record the failure before the IsCritical check and still rethrow. Propagation stays as it is, and the trace call is still skipped for them. The work before the rethrow is little more than field assignments, which seems a fair price for not leaving a dead operation displayed as active. A critical exception is recorded as failed even if a cancel was requested, because that is what actually ended it.

The percentage is the other part of the status that goes wrong on odd input. It divides the received bytes by FileSize, a figure fixed in advance, with no check on that figure. With FileSize 1000 and 1500 bytes received, the present expression yields 150; the new one yields 100. With FileSize 0 and 500 bytes received, the division gives infinity, and casting that to int has no specified result. The new code returns null there.

Null is already a legitimate value in that position, because cancelled operations pass default(int?) to the same constructor argument. I prefer it to 0, which would claim that nothing has arrived. When no bytes have been received the answer is still 0, whatever the size, and a Downloaded status is handled before any of this. The cap is applied to the double before the cast, so a tiny recorded size with a large transfer cannot overflow the int either. I read the byte count once, since the progress callback can move it between checks.

As an example of the ending itself, take a transfer that returns with the download object in VerifyHash, no cancellation and no recorded error. Today that gives Active with an end time and no message. Afterwards it gives Failed, an end time, and a text saying the download ended before the file was verified. With cancellation requested, the same state gives Canceled.

Tests should pin down a null source with and without a cancel request, each unfinished status with and without one, and Complete with a late cancel staying Downloaded. They should also check that a message from the completion callback survives, that HttpError without one still yields text, and that a critical exception both propagates and leaves Failed behind. For the percentage, sizes of zero, below the received count and equal to it are the cases that matter.

@@ -4,7 +4,9 @@
  * DownloadAsync runs as that identity, builds the download source and passes this instance as both
  * progress and completion receiver to SingleFileDownloadTaskFactory. The Report callbacks update
  * the byte count and error text, while DownloadAsync sets the end time and final status.
- * ToOperationStatusAsync reads these fields to build a status with a percentage and a link.
+ * It does so however the download ends, and gives every failure a reason.
+ * ToOperationStatusAsync reads these fields to build a status with a link and, where one can be
+ * worked out, a percentage.
  */
 using System;
 using System.ComponentModel;
@@ -56,7 +58,8 @@
         SingleFileDownload _singleFileDownload;
 
         /// <summary>
-        /// Starts as the status given to the constructor and is overwritten only by DownloadAsync.
+        /// Starts as the status given to the constructor and is overwritten only by DownloadAsync,
+        /// which records a final status through Finish on every path.
         /// </summary>
         PatchDownloadStatus _status;
 
@@ -184,42 +187,51 @@
                     // that reaches the finally block.
                     _singleFileDownload = await CreateSingleFileDownloadAsync(context.RunAsIdentity, _downloadableFile, _cts.Token).ConfigureAwait(continueOnCapturedContext: false);
 
-                    // With no download source the method returns early, and _ended and _status
-                    // keep their earlier values.
+                    // With no download source there is nothing to transfer. A cancellation that
+                    // arrived during the lookup is reported as one; otherwise the file is
+                    // unavailable.
                     if (_singleFileDownload == null)
+                    {
+                        _cts.Token.ThrowIfCancellationRequested();
+
+                        Finish(PatchDownloadStatus.DownloadUnavailable, $"No download source is available for '{_fileName}'.");
                         return;
+                    }
 
                     await SingleFileDownloadTaskFactory.DownloadFileAsync(_singleFileDownload, this, this, _cts.Token).ConfigureAwait(continueOnCapturedContext: false);
                 }
 
                 // Cancellation does not reach this point as an exception, so the final status is
-                // read from the download object itself.
-                _ended = DateTime.UtcNow;
-                _status = ToFinalPatchDownloadStatus(_singleFileDownload);
+                // read from the download object itself. The token only decides the outcome of a
+                // download that stopped in an unfinished state.
+                var downloadStatus = _singleFileDownload.Status;
+                var finalStatus = ToFinalPatchDownloadStatus(downloadStatus, _cts.IsCancellationRequested);
+
+                // A message kept by the completion callback is closer to the cause than one
+                // derived from the download status, so it takes precedence.
+                if (finalStatus == PatchDownloadStatus.Failed && string.IsNullOrWhiteSpace(_errorMessage))
+                    Finish(finalStatus, DescribeFailure(downloadStatus));
+                else
+                    Finish(finalStatus, _errorMessage);
             }
             catch (OperationCanceledException)
             {
-                _ended = DateTime.UtcNow;
-                _status = PatchDownloadStatus.Canceled;
+                Finish(PatchDownloadStatus.Canceled, _errorMessage);
             }
             catch (System.IO.IOException ioEx)
             {
-                // Like the other failure paths this one records the end time.
-                _ended = DateTime.UtcNow;
                 Trace.Out().Error(ioEx);
-                _status = PatchDownloadStatus.Failed;
-                _errorMessage = ioEx.Message;
+                Finish(PatchDownloadStatus.Failed, ioEx.Message);
             }
             catch (Exception ex)
             {
-                // Critical exceptions propagate without recording an end time, though the finally
-                // block still disposes.
+                // Recorded before the check, so that a critical exception, which still
+                // propagates, does not leave the operation in progress.
+                Finish(PatchDownloadStatus.Failed, ex.Message);
+
                 if (ex.IsCritical())
                     throw;
 
-                _ended = DateTime.UtcNow;
-                _status = PatchDownloadStatus.Failed;
-                _errorMessage = ex.Message;
                 Trace.Out().Error(ex);
             }
             finally
@@ -230,6 +242,41 @@
             }
         }
 
+        /// <summary>
+        /// Records how the download ended. The status is written last, after the error text and
+        /// the end time that belong to it, and a failure without a text gets a general one.
+        /// </summary>
+        void Finish(PatchDownloadStatus status, string errorMessage)
+        {
+            if (ToOperationState(status) == OperationState.Failed && string.IsNullOrWhiteSpace(errorMessage))
+                errorMessage = DescribeFailure(SingleDownloadStatus.Error);
+
+            _errorMessage = errorMessage;
+            _ended = DateTime.UtcNow;
+            _status = status;
+        }
+
+        /// <summary>
+        /// Gives the reason for a failure that came without a message, based on the state in which
+        /// the download object was left.
+        /// </summary>
+        string DescribeFailure(SingleDownloadStatus downloadStatus)
+        {
+            switch (downloadStatus)
+            {
+                case SingleDownloadStatus.NotStarted:
+                    return $"The download of '{_fileName}' ended before it started.";
+                case SingleDownloadStatus.Downloading:
+                    return $"The download of '{_fileName}' ended before the file was complete.";
+                case SingleDownloadStatus.VerifyHash:
+                    return $"The download of '{_fileName}' ended before the file was verified.";
+                case SingleDownloadStatus.HttpError:
+                    return $"The server answered the request for '{_fileName}' with an error.";
+                default:
+                    return $"The download of '{_fileName}' failed.";
+            }
+        }
+
         static OperationStatus CreatePatchDownloadsOperationStatus(ApiController controller, SingleFileDownloadManager state)
         {
             var operationState = ToOperationState(state.Status);
@@ -240,7 +287,8 @@
                 return new OperationStatus(Operation.PatchDownload, state.Created, state.Ended, operationState, null, CreatePatchDownloadsUri(controller, state), new OperationError(state.ErrorMessage));
             }
 
-            // Cancelled jobs report no percentage.
+            // Cancelled jobs report no percentage, and neither do jobs that have received bytes
+            // for a file without a usable size.
             return new OperationStatus(Operation.PatchDownload, state.Created, state.Ended, operationState, operationState == OperationState.Canceled ? default(int?) : PercentComplete(state), CreatePatchDownloadsUri(controller, state));
         }
 
@@ -271,19 +319,29 @@
             if (state.Status == PatchDownloadStatus.Downloaded)
                 return 100;
 
-            if (state.FileBytesReceived != 0)
-                return (int) ((double) state.FileBytesReceived * 100 / state.FileSize);
-
-            return 0;
-        }
-
-        /// <summary>
-        /// Maps the download object's status after its task ends; states that are still in
-        /// progress, and any unlisted value, map to Active.
-        /// </summary>
-        static PatchDownloadStatus ToFinalPatchDownloadStatus(SingleFileDownload singleFileDownload)
-        {
-            switch (singleFileDownload.Status)
+            // Read once, because the progress callback can change the count between the checks.
+            var bytesReceived = state.FileBytesReceived;
+
+            if (bytesReceived == 0)
+                return 0;
+
+            // Bytes have arrived, but without a usable size their share of the file is unknown.
+            if (state.FileSize <= 0)
+                return null;
+
+            // The recorded size can be smaller than the file that is sent. The cap is applied
+            // before the cast, so a very large ratio cannot overflow.
+            return (int) Math.Min((double) bytesReceived * 100 / state.FileSize, 100);
+        }
+
+        /// <summary>
+        /// Maps the download object's status after its task ends. The transfer is over by then, so
+        /// a state that is still in progress, or any unlisted value, counts as cancelled if
+        /// cancellation was requested and as failed otherwise.
+        /// </summary>
+        static PatchDownloadStatus ToFinalPatchDownloadStatus(SingleDownloadStatus downloadStatus, bool cancellationRequested)
+        {
+            switch (downloadStatus)
             {
                 case SingleDownloadStatus.Canceling:
                 case SingleDownloadStatus.Cancelled:
@@ -291,20 +349,19 @@
                 case SingleDownloadStatus.Error:
                 case SingleDownloadStatus.HttpError:
                     return PatchDownloadStatus.Failed;
+                case SingleDownloadStatus.Complete:
+                    return PatchDownloadStatus.Downloaded;
                 case SingleDownloadStatus.NotStarted:
                 case SingleDownloadStatus.Downloading:
                 case SingleDownloadStatus.VerifyHash:
-                    return PatchDownloadStatus.Active;
-                case SingleDownloadStatus.Complete:
-                    return PatchDownloadStatus.Downloaded;
                 default:
-                    return PatchDownloadStatus.Active;
-            }
-        }
-
-        /// <summary>
-        /// Unlike ToFinalPatchDownloadStatus, any unlisted status maps to Failed here rather than
-        /// to a running state.
+                    return cancellationRequested ? PatchDownloadStatus.Canceled : PatchDownloadStatus.Failed;
+            }
+        }
+
+        /// <summary>
+        /// As in ToFinalPatchDownloadStatus, an unlisted status never maps to a running state;
+        /// here it always maps to Failed.
         /// </summary>
         static OperationState ToOperationState(PatchDownloadStatus status)
         {
